Snooze stores a last snooze time and an interval, but nothing on it says what the pair means. Interval counts back from the activity's start until the reminder is first snoozed, and forward from the last snooze afterwards, so each caller has to know that rule and repeat the arithmetic. Let a Snooze say whether it has been snoozed, when its reminder is next due and whether it is due at a given moment, and let it record a new snooze. Recording a moment that could not be told from "never snoozed", or one before the origin, should be refused. Existing properties, defaults and stored values must stay the same.

Today Snooze is a holder of three values. Its header comment says that each property goes through GetValue and SetValue, and that a property never set reads back a default: a zero-length TimeSpan for either time, or an empty string for the key. The class summary says only that the object holds the snooze information. Nothing explains how LastSnooze and Interval combine into the moment a reminder should appear, although that moment is the reason for storing them.

The rule exists, but it lives with the consumer. The renderer tests whether LastSnooze.TotalSeconds is zero. In that case it compares the activity's UTC start with the current UTC time plus Interval; otherwise it adds LastSnooze and then Interval to a starting DateTime and compares the result with the current time. So Interval has two meanings, a lead time before the start and a delay after the last snooze, and the zero in LastSnooze selects between them. Anyone else working with a Snooze has to rediscover this.

I want the object that owns the values to own the rule as well. The first piece is HasBeenSnoozed, which compares LastSnooze with defaultLastSnooze. That field is a zero TimeSpan, so the answer matches the renderer's TotalSeconds test: a TimeSpan of even one tick has a nonzero TotalSeconds. Comparing with the default rather than a fresh zero also ties the marker to the value an unset property returns, and the comment on the defaults should now say that changing it would change the meaning of stored data.

LastSnooze is a TimeSpan, not a DateTime, so it is an offset from some origin. The class does not record that origin, and the renderer supplies its own starting DateTime before adding the ticks. It is probably a fixed epoch shared with client script, but that still has to be checked, and I will not build a guess into this class. The methods that need it therefore take it as snoozeOriginUtc. The cost is an extra argument; the gain is that no wrong epoch can be hidden here. Storing the origin in the state table would be worse, because it would add a new stored key.

GetNextReminderUtc then has two branches. Without a snooze it returns startUtc minus Interval, and with one it returns the origin plus LastSnooze plus Interval. IsReminderDue asks whether that moment is at or before utcNow. The renderer's first test is written as start at or before now plus interval; moving the interval to the other side gives the same answer for ordinary dates, and the equal case counts as due in both forms.

Take an activity starting at 10:00 UTC with an Interval of 15 minutes and no LastSnooze. At present the object yields only zero and 15 minutes, and the caller must know to subtract. With the new methods HasBeenSnoozed is false, GetNextReminderUtc gives 9:45, and IsReminderDue is false at 9:44 and true at 9:45. The origin plays no part in that branch.

Now suppose the user snoozes at 9:50 for 5 minutes. RecordSnooze stores the distance from the origin to 9:50 in LastSnooze and 5 minutes in Interval. HasBeenSnoozed becomes true and GetNextReminderUtc gives 9:55, whatever the activity's start is. Treating those 5 minutes as a lead time would also give 9:55 for a 10:00 start, which is an unlucky coincidence for a test; with a start of 11:00 the wrong reading gives 10:55 and the right one still gives 9:55.

Recording belongs in one method because the two values have to change together. If a caller sets only Interval on a reminder that was never snoozed, it has changed the lead time, not postponed anything. There is also a trap: if utcNow equals the origin, the offset is zero and the snooze would vanish into the never-snoozed state. A moment before the origin gives a negative offset, which makes no sense as a snooze time. Both cases throw ArgumentOutOfRangeException before either property is written, so a refused call leaves the object as it was.

I leave Interval itself unchecked in RecordSnooze, because the Interval setter passes on whatever it is given and a second rule in one path would be inconsistent. Very large intervals can push the DateTime arithmetic out of range, and then Subtract or Add throws as it normally does. Clamping to the ends of the calendar would hide bad data for no practical benefit. The DateTime arguments are compared as they stand, with no conversion from local time, which is why the parameter names and comments say UTC.

I considered making the snoozed state and the due time properties. The existing properties carry LocalizedCategory and LocalizedDescription attributes, so they are evidently meant for a designer, and a computed public property would probably appear there without a localized description. The due time needs arguments anyway. Plain methods avoid the question and keep the set of properties to the three that are stored.

The property types, state keys and defaults stay as they are, so callers reading Interval.Ticks or LastSnooze.Ticks get what they get now. I leave the renderer alone; it can move to IsReminderDue later, once its origin has been confirmed. The comments do need to grow: the header and class summary describe pure storage, and LastSnooze and Interval deserve a statement of what they measure.

Tests should pin down the unset object, the equality moment in both branches, and a start time far from the snooze so that the two readings of Interval differ. They should also check that RecordSnooze followed by GetNextReminderUtc returns the recorded moment plus the interval when both calls use the same origin. Finally, a call with utcNow equal to the origin, and one with it earlier, should throw and leave LastSnooze and Interval untouched, while one tick after the origin should be accepted and count as snoozed.

@@ -4,6 +4,10 @@
  * through GetValue and SetValue, under the string keys declared below. A property that was never
  * set reads back its default: a zero-length TimeSpan for either time, or an empty string for the
  * key.
+ *
+ * The class also knows how the two times combine into the moment the reminder is next due. Until
+ * the reminder is snoozed, the interval counts back from the start of the activity. Afterwards it
+ * counts forward from the last snooze.
  */
 #region Using directives
 
@@ -24,7 +28,8 @@
 namespace Infragistics.WebUI.WebSchedule
 {
     /// <summary>
-    /// Object that holds the snooze information of an activity's reminder.
+    /// Object that holds the snooze information of an activity's reminder and works out from it
+    /// when the reminder is next due.
     /// </summary>
     public sealed class Snooze : WebDataObject
     {
@@ -52,6 +57,10 @@
 
         #region Property: LastSnooze
 
+        /// <summary>
+        /// Time of the last snooze, as an offset from an origin chosen by the caller. Zero means
+        /// that the reminder has never been snoozed.
+        /// </summary>
         [
 			LocalizedCategory("LC_Appearance"),
 			LocalizedDescription("LD_Snooze_P_TimeStamp")
@@ -64,10 +73,22 @@
             set { this.SetValue(LastSnoozeId, value); }
         }
 
+        /// <summary>
+        /// Tells whether the reminder has been snoozed at least once.
+        /// </summary>
+        public bool HasBeenSnoozed()
+        {
+            return this.LastSnooze != defaultLastSnooze;
+        }
+
         #endregion Property: LastSnooze
 
         #region Property: Interval
 
+        /// <summary>
+        /// Lead time before the start of the activity while the reminder has never been snoozed,
+        /// and the delay after the last snooze once it has.
+        /// </summary>
         [
 			LocalizedCategory("LC_Appearance"),
 			LocalizedDescription("LD_Snooze_P_Interval")
@@ -94,11 +115,51 @@
 
         #endregion Property: ActivityKey
 
+        #region Reminder Timing
+
+        /// <summary>
+        /// Returns the UTC time at which the reminder is next due.
+        /// </summary>
+        /// <param name="startUtc">UTC start of the activity.</param>
+        /// <param name="snoozeOriginUtc">UTC time from which LastSnooze is measured.</param>
+        public DateTime GetNextReminderUtc(DateTime startUtc, DateTime snoozeOriginUtc)
+        {
+            if (!this.HasBeenSnoozed())
+                return startUtc.Subtract(this.Interval);
+
+            return snoozeOriginUtc.Add(this.LastSnooze).Add(this.Interval);
+        }
+
+        /// <summary>
+        /// Tells whether the reminder is due at the given UTC time. The exact due time counts.
+        /// </summary>
+        public bool IsReminderDue(DateTime startUtc, DateTime snoozeOriginUtc, DateTime utcNow)
+        {
+            return this.GetNextReminderUtc(startUtc, snoozeOriginUtc) <= utcNow;
+        }
+
+        /// <summary>
+        /// Records a snooze made at the given UTC time, to last for the given interval.
+        /// </summary>
+        public void RecordSnooze(DateTime utcNow, DateTime snoozeOriginUtc, TimeSpan interval)
+        {
+            // A zero offset would read back as "never snoozed", so the time must lie after the
+            // origin.
+            if (utcNow <= snoozeOriginUtc)
+                throw new ArgumentOutOfRangeException("utcNow");
+
+            this.LastSnooze = utcNow.Subtract(snoozeOriginUtc);
+            this.Interval = interval;
+        }
+
+        #endregion Reminder Timing
+
         #region Defaults
 
         /// <summary>
         /// These static readonly fields are set when the type initializes, before any getter above
-        /// can run, so their later position does not matter.
+        /// can run, so their later position does not matter. defaultLastSnooze also marks a
+        /// reminder that was never snoozed, so changing it would change what stored data means.
         /// </summary>
         private readonly static TimeSpan defaultLastSnooze = new TimeSpan(0,0,0,0,0);
         private readonly static TimeSpan defaultInterval   = new TimeSpan(0,0,0,0,0);
